Several of these model tests pin each edge with only one case. Project-number naming and the frame configuration display name are checked with a single-space blank, never an empty string. Nothing shows that naming picks the project number up again once it is restored. The provider is never shown answering again after its predicate is cleared and replaced. Deletion is exercised only once, with the two matching entries next to each other. I want these follow-up cases covered so that a regression in any of these paths shows up in the tests.

The file already pins the main line of each small model. What it leaves open are the second steps. These are the cases where a fallback has to let go again, where a cleared predicate is replaced, or where a removal is repeated. Those are the places a later refactor of these classes could quietly break, so I want one purpose here: sharpen the existing cases so each of these follow-up behaviours is fixed.

The project-number naming test sets the number to "P100" and expects "A-P100-Z". It then sets the number to a single space and expects "A-" plus the element id plus "-Z", with IsValueEmpty true. That covers one blank value and stops there. Two things are unpinned. An empty string should count as blank too; the comment says whitespace-only, and the implementation probably uses a null-or-whitespace check, but no case holds it there. A tab should behave like a space. The naming should also read the number afresh on each call, so that after the blank phase a real number such as "P200" gives "A-P200-Z" again and IsValueEmpty returns false. If GetValue ever cached the fallback, the old lines would not notice, because they never return to a real number.

So I extend that test after the whitespace case. I set the number to "" and then to "\t", expecting the id fallback and IsValueEmpty true both times. Then I set "P200" and expect "A-P200-Z" with IsValueEmpty false. The comment above the naming object describes the fallback as whitespace-only. I reword it to say an empty or whitespace-only number, so it matches what the test now asserts.

In the rule parameter provider test, the predicate is cleared with SetElementBelongsPredicate(null), and after that "member" no longer belongs. The test never shows that a predicate can be installed again. A provider is likely to be reused when the panel it feeds is rebuilt, so a fresh WeakFunc over membership.Contains should make "member" belong again and "other" still not belong. I place those lines after the final assertion on the changes list, not before it. I do not know whether setting the predicate raises PropertyChanged. Putting the new calls after the list comparison keeps the existing expectation of exactly "DisplayName" then "IsVisible" intact, whatever the setter does.

For FrameConfigurationBase, the test checks that a display name of " " falls back to "Wall" and that "Shown" stays "Shown". An empty display name is the more common blank in practice, since it is what an untouched text box gives. I add the same constructor call with "" and expect "Wall". The comment above mentions only whitespace-only names, so I widen it to cover empty ones as well. I leave the GetNone assertion alone.

The deletion test builds entries in the order inserted, inserted, other. It deletes once and expects the second and the other entry to remain. That proves "first match only", but the two matching entries are adjacent and only one deletion happens. I want a separate test where the matches are split around an unrelated entry: inserted, other, inserted. One Delete(inserted) should leave the other entry and the later inserted entry, in that order. A second Delete(inserted) should leave only the other entry. This shows that each call looks for the earliest remaining match wherever it stands, and that order is kept after each removal.

I keep that as a new test method rather than growing the existing one. The existing one reads as a single statement about a single call, and mixing in a second layout would blur it. The new method reuses the same construction style: a Document, Elements created from it, AddItem with a fresh Element as the first argument, and Assert.Equal of an array against data.Items. It also asserts that the third item's InsertedElement is the same object as inserted, mirroring the Assert.Same already used above.

I deliberately leave out cases whose outcome I cannot infer from the present expectations. Deleting an element that has no entries might be a no-op or might throw, and the file gives no hint either way. A null project number or null display name could behave differently from an empty one depending on the property types. The host filter's full category list is not stated anywhere in the test, so adding more categories would be guessing. Garbage collection of the weak predicate target is real behaviour, but testing it is timing-dependent and would make the suite flaky.

To make the new expectations concrete: with Prefix "A-" and Suffix "-Z", a number of "" gives today's fallback shape, "A-" followed by the element id and "-Z", with IsValueEmpty true. After that, the number "P200" must give "A-P200-Z" and IsValueEmpty false. In the new deletion test, after the first Delete(inserted) the items are the other entry followed by the second inserted entry. After the second call, the only item left is the other entry.

No production code changes, and no existing assertion is removed or loosened. The only rewording is in two comments, so they describe the wider set of blank values the tests now cover.

@@ -26,8 +26,8 @@
         {
             var doc = new Document();
             var element = new Element(doc);
-            // The name is Prefix, then the project number, then Suffix. A whitespace-only number
-            // is replaced by the element id, and IsValueEmpty reports that case as empty.
+            // The name is Prefix, then the project number, then Suffix. An empty or whitespace-only
+            // number is replaced by the element id, and IsValueEmpty reports that case as empty.
             var naming = new ProjectNumberNI { Prefix = "A-", Suffix = "-Z" };
 
             doc.ProjectInformation.Number = "P100";
@@ -37,6 +37,19 @@
             doc.ProjectInformation.Number = " ";
             Assert.Equal("A-" + element.Id + "-Z", naming.GetValue(element));
             Assert.True(naming.IsValueEmpty(element));
+
+            doc.ProjectInformation.Number = "";
+            Assert.Equal("A-" + element.Id + "-Z", naming.GetValue(element));
+            Assert.True(naming.IsValueEmpty(element));
+
+            doc.ProjectInformation.Number = "\t";
+            Assert.Equal("A-" + element.Id + "-Z", naming.GetValue(element));
+            Assert.True(naming.IsValueEmpty(element));
+
+            // The number is read on every call, so a real number set again is used again.
+            doc.ProjectInformation.Number = "P200";
+            Assert.Equal("A-P200-Z", naming.GetValue(element));
+            Assert.False(naming.IsValueEmpty(element));
         }
 
         [Fact]
@@ -82,6 +95,11 @@
             provider.DisplayName = "Openings";
             provider.IsVisible = false;
             Assert.Equal(new[] { "DisplayName", "IsVisible" }, changes);
+
+            // A predicate installed after clearing makes the provider answer again.
+            provider.SetElementBelongsPredicate(new WeakFunc<string, bool>(membership.Contains));
+            Assert.True(provider.ElementBelongs("member"));
+            Assert.False(provider.ElementBelongs("other"));
         }
 
         [Fact]
@@ -97,9 +115,10 @@
         [Fact]
         public void FrameConfigurationDisplayNameFallsBackToNameAndNoneIsThePlaceholder()
         {
-            // A whitespace-only display name falls back to the configuration's Name, here the
-            // first argument.
+            // An empty or whitespace-only display name falls back to the configuration's Name,
+            // here the first argument.
             Assert.Equal("Wall", new FrameConfigurationBase("Wall", "1", Config.ConfigurationType.NONE, 0, " ").DisplayName);
+            Assert.Equal("Wall", new FrameConfigurationBase("Wall", "1", Config.ConfigurationType.NONE, 0, "").DisplayName);
             Assert.Equal("Shown", new FrameConfigurationBase("Wall", "1", Config.ConfigurationType.NONE, 0, "Shown").DisplayName);
 
             FrameConfigurationBase none = FrameConfigurationBase.GetNone();
@@ -139,5 +158,26 @@
 
             Assert.Equal(new[] { second, third }, data.Items);
         }
+
+        [Fact]
+        public void RepeatedDeleteRemovesTheEntriesOfTheInsertedElementOneByOne()
+        {
+            var doc = new Document();
+            Element inserted = new Element(doc);
+            Element other = new Element(doc);
+            var data = new InsertedElementData();
+            data.AddItem(new Element(doc), inserted);
+            InsertedElementDataItem second = data.AddItem(new Element(doc), other);
+            InsertedElementDataItem third = data.AddItem(new Element(doc), inserted);
+
+            Assert.Same(inserted, third.InsertedElement);
+            // Each call removes the earliest remaining entry for inserted, even when an entry for
+            // another element stands between them, and the rest keep their order.
+            data.Delete(inserted);
+            Assert.Equal(new[] { second, third }, data.Items);
+
+            data.Delete(inserted);
+            Assert.Equal(new[] { second }, data.Items);
+        }
     }
 }
